The play diagram draws a route only for actions that carry a route type in their own argument, plus three actions whose route types are fixed inside the method. Any other action comes out with an empty route, and a caller who knows which route type it should draw cannot say so. Let callers supply further pairings of action and route type when they request a diagram, including a different route type for one of the three. An action that names its own route keeps that route. Requests without extra pairings must give today's diagram.

GetPlayerActionDbRouteActionDic decides which route steps belong to each player action. Besides the actions that store a route type in Arg1, it knows three special ones: action 1 draws route type 1, action 2 draws 36 and action 50 draws 188. Those numbers are local variables at the top of the method, so nobody outside can change or extend them. An action that matches nothing falls through to the last statement of the loop and is added with an empty list.

That empty list is a sensible fallback, but it is also the only answer for every action the method was not written to know. The caller gets a player with an action and no steps, and has no way to improve on it short of changing this class. The need is therefore an input: pairs of playbook action id and route type id, given along with the request.

The present shape makes this awkward, because each special action has its own branch. The branches for 1, 2 and 50 run the same query with a different IdRouteType, flip X when Arg1 contains "Left", add the entry and set hasBeenFound. Only the two numbers differ. A set of pairs of unknown size cannot be served by one branch per action, so the pairs have to become data, and one branch can look them up.

I turn the six local variables into private constants with the same names and values, and a small helper, BuildRouteTypeDict, puts them into a dictionary and lays the caller's pairs over it. The branch that handled action 1 then asks that dictionary for the route type, and the separate branches for 2 and 50 have no reason to exist. This keeps the built-in pairs and the supplied ones on one path, so they cannot drift apart in how they mirror or record a route.

Adding a fourth branch that consults only the supplied pairs would be a smaller step, but it is worse. It would leave four copies of the same body, and a supplied pair for action 2 would run into the built-in branch for action 2, which adds the same key again. Replacing a built-in route type is something I want to allow, and a merged dictionary gives that for free: assigning through the indexer lets the later value win.

I also consider keeping the pairs as state on the SqlPlaybookDisplay object. The class works purely from arguments in the code I am touching, and the mapping belongs to one request for one diagram. An optional last parameter on both public methods fits better. The two callers I know of create the object without arguments and pass a game id, a formation id and connection parameters to SqlGetSilverGame. They compile unchanged and get null for the new parameter, which the helper reads as no extra pairs.

Callers mostly want the nested SilverGame rather than the dictionary, so SqlGetSilverGame has to accept the pairs as well and hand them on for every formation item. If only the inner method took them, the feature would be out of reach for the usual request. The first pass is the only place that needs them, since the second pass just wraps the steps it finds.

Precedence needs a decision. The comment in the first branch warns that Dictionary.Add throws on a repeated key and that an action must match at most one branch. With caller-supplied ids that is no longer something the code can merely assume, because a caller may well name an action that already has a route type in Arg1. I let the action's own route win by trying the pairs only while hasBeenFound is still false. A general default should not override a specific choice stored with the play.

That guard has one effect outside the new parameter. If action 1, 2 or 50 were itself classified as a route kind with a filled Arg1, the present code would add it twice and fail with an ArgumentException; now it draws the route from Arg1. Since the diagram would fail outright in that case, the stored data probably never contains it, and the rule that an action's own route stands covers it. A route-kind action with an empty Arg1 still gets no entry, as the method's summary says, and a supplied pair does not alter that either. I state this in the new summary so that nobody expects otherwise.

Take a player action with id 7 that is not a route kind, with Arg1 "Left". Under the present lines no branch matches and it maps to an empty list, whatever the caller knows. With a pair of 7 and 12 supplied, the lookup yields 12, the steps of route type 12 are selected, and because Arg1 contains "Left" a step at X = 3 comes out at X = -3. Without that pair the lookup fails, hasBeenFound stays false and the result is the same empty list as now.

Take action 50 with Arg1 "Right" and no supplied pairs. Today its own branch selects route type 188 and leaves X alone. Afterwards the dictionary holds 188 for key 50, the shared branch selects the same route type, and X is again left alone. If a caller passes a pair of 2 and 40, action 2 draws 40 instead of 36 for that call only, since the helper builds a fresh dictionary each time and no shared table is altered.

Supplied pairs follow the same side rule as the built-in ones: the text of Arg1 decides, not the player's position. That is the rule the three present branches share, so it is the least surprising one. It does mean Arg1 is now read for actions where this method previously had no reason to look at it. The existing handling speaks of an empty Arg1 rather than a missing one, so it is probably never null, but that still has to be checked for any action a caller wants to add.

Two details matter for compilation. IdPlaybookActions is compared with an int today, and I cast it to int for the dictionary key so that the lookup does not depend on its exact numeric type. The out variable is declared before the condition in the older style, and it is read only inside the branch, where TryGetValue has succeeded. The repeated-key comment and the header's mention of three fixed pairs would both become misleading, so their wording changes too.

A test should first pin down that omitting the new argument gives route types 1, 36 and 188 for actions 1, 2 and 50, mirrored and unmirrored, and an empty list for an unknown action. Then it should cover a supplied pair for an unknown action, a supplied pair replacing a built-in one, and a following call without pairs that is back to the built-in value. Finally, a route-kind action with a supplied pair should keep the route from Arg1, and should still have no entry when Arg1 is empty.

@@ -3,7 +3,8 @@
  * the formation's items and asks GetPlayerActionDbRouteActionDic, for each item, for its player
  * actions paired with their route steps. It then nests the results as SilverGame, SilverPlayer,
  * SilverAction and SilverRoute objects. Route steps come either from a route type id stored in an
- * action's Arg1 or from three fixed pairs of action id and route type, and they are mirrored on X
+ * action's Arg1 or from pairs of action id and route type. Three pairs are built in, and a caller
+ * can pass more of them or replace a built-in one. The steps are mirrored on X
  * for the left side. Each SqlQuery.Select call with connection parameters opens and closes its own
  * connection, so one formation item can cost several round trips.
  */
@@ -17,20 +18,25 @@
 {
     public class SqlPlaybookDisplay
     {
+        // These are the built-in pairs of playbook action id and the route type that action draws:
+        // action 1 uses route type 1, action 2 uses 36 and action 50 uses 188.
+        private const int ROUTE_ACTION_STANDARD = 1;
+        private const int ROUTE_TYPE_STANDARD = 1;
+        private const int ROUTE_ACTION_BACK_FOUR = 2;
+        private const int ROUTE_TYPE_BACK_FOUR = 36;
+        private const int ROUTE_ACTION_WR_OUTSIDE_BACKFIELD = 50;
+        private const int ROUTE_TYPE_WR_OUTSIDE_BACKFIELD = 188;
+
         /// <summary>
         /// Maps each player action of the item to its route steps. A route-kind action with an
         /// empty Arg1 gets no entry. An action that matches no branch maps to an empty list.
+        /// The optional extraRouteTypes holds further pairs of playbook action id and route type
+        /// id. A pair for a built-in action id replaces the built-in route type. Pairs never
+        /// apply to route-kind actions, which only draw the route type in their own Arg1.
         /// </summary>
-        public Dictionary<GamePlayerActionDB, List<RouteAction>> GetPlayerActionDbRouteActionDic(int idGame, FormationItemDB formationItem, SqlConnectionParameters connectionParameters)
+        public Dictionary<GamePlayerActionDB, List<RouteAction>> GetPlayerActionDbRouteActionDic(int idGame, FormationItemDB formationItem, SqlConnectionParameters connectionParameters, IDictionary<int, int> extraRouteTypes = null)
         {
-            // These are pairs of playbook action id and the route type that action draws: action 1
-            // uses route type 1, action 2 uses 36 and action 50 uses 188.
-            int ROUTE_ACTION_STANDARD = 1;
-            int ROUTE_TYPE_STANDARD = 1;
-            int ROUTE_ACTION_BACK_FOUR = 2;
-            int ROUTE_TYPE_BACK_FOUR = 36;
-            int ROUTE_ACTION_WR_OUTSIDE_BACKFIELD = 50;
-            int ROUTE_TYPE_WR_OUTSIDE_BACKFIELD = 188;
+            var routeTypeDict = BuildRouteTypeDict(extraRouteTypes);
             
             var result = new Dictionary<GamePlayerActionDB, List<RouteAction>>();
             var gamePlayerActionDict = SqlQuery.Select<SqlSpecGamePlayerAction, SqlDictionaryGamePlayerAction>(
@@ -75,54 +81,23 @@
                             routAct.Argument.X = -routAct.Argument.X;
                         }
                     }
-                    // Dictionary.Add throws on a repeated key, so each action must match at most
-                    // one of the branches in this loop.
+                    // Dictionary.Add throws on a repeated key, so the flag keeps the branch below
+                    // from adding this action a second time.
                     result.Add(gamePlayerAction, routeActionList);
                     hasBeenFound = true;
                 }
 
-                if (gamePlayerAction.IdPlaybookActions == ROUTE_ACTION_STANDARD)
+                // The route type in an action's own Arg1 goes before any pair for its id, whether
+                // that pair is built in or comes from the caller.
+                int idRouteType;
+                if (!hasBeenFound && routeTypeDict.TryGetValue((int)gamePlayerAction.IdPlaybookActions, out idRouteType))
                 {
                     var routeActionDict = SqlQuery.Select<SqlSpecRouteAction, SqlDictionaryRouteAction>(
-                        new SqlFilterRouteAction { IdRouteType = ROUTE_TYPE_STANDARD },
+                        new SqlFilterRouteAction { IdRouteType = idRouteType },
                         connectionParameters);
                     var routeActionList = routeActionDict.Data.Values.ToList();
                     // Here the side comes from the text of Arg1, not from the item's position: any
                     // Arg1 that contains "Left" flips the X of every step.
-                    if (gamePlayerAction.Arg1.Contains("Left"))
-                    {
-                        foreach (var routAct in routeActionList)
-                        {
-                            routAct.Argument.X = -routAct.Argument.X;
-                        }
-                    }
-                    result.Add(gamePlayerAction, routeActionList);
-                    hasBeenFound = true;
-                }
-
-                if (gamePlayerAction.IdPlaybookActions == ROUTE_ACTION_BACK_FOUR)
-                {
-                    var routeActionDict = SqlQuery.Select<SqlSpecRouteAction, SqlDictionaryRouteAction>(
-                        new SqlFilterRouteAction { IdRouteType = ROUTE_TYPE_BACK_FOUR },
-                        connectionParameters);
-                    var routeActionList = routeActionDict.Data.Values.ToList();
-                    if (gamePlayerAction.Arg1.Contains("Left"))
-                    {
-                        foreach (var routAct in routeActionList)
-                        {
-                            routAct.Argument.X = -routAct.Argument.X;
-                        }
-                    }
-                    result.Add(gamePlayerAction, routeActionList);
-                    hasBeenFound = true;
-                }
-
-                if (gamePlayerAction.IdPlaybookActions == ROUTE_ACTION_WR_OUTSIDE_BACKFIELD)
-                {
-                    var routeActionDict = SqlQuery.Select<SqlSpecRouteAction, SqlDictionaryRouteAction>(
-                        new SqlFilterRouteAction { IdRouteType = ROUTE_TYPE_WR_OUTSIDE_BACKFIELD },
-                        connectionParameters);
-                    var routeActionList = routeActionDict.Data.Values.ToList();
                     if (gamePlayerAction.Arg1.Contains("Left"))
                     {
                         foreach (var routAct in routeActionList)
@@ -145,8 +120,10 @@
         /// Builds the nested game object in two passes. The first pass builds the route map for
         /// every formation item, keyed by the item id cast to int. The second pass creates the
         /// player, action and route objects in the order the dictionaries enumerate.
+        /// The optional extraRouteTypes holds further pairs of playbook action id and route type
+        /// id, and it applies to every formation item of the diagram.
         /// </summary>
-        public SilverGame SqlGetSilverGame(int idGame, int idFormation, SqlConnectionParameters connectionParameters)
+        public SilverGame SqlGetSilverGame(int idGame, int idFormation, SqlConnectionParameters connectionParameters, IDictionary<int, int> extraRouteTypes = null)
         {
             var formationItemDictionary = SqlQuery.Select<SqlSpecFormationItem, SqlDictionaryFormationItem>(
                 new SqlFilterFormationItem { FormationID = idFormation },
@@ -154,7 +131,7 @@
             var dict = new Dictionary<int, Dictionary<GamePlayerActionDB, List<RouteAction>>>();
             foreach (ulong idFormationItem in formationItemDictionary.Data.Keys)
             {
-                dict.Add((int)idFormationItem, GetPlayerActionDbRouteActionDic(idGame, formationItemDictionary.Data[idFormationItem], connectionParameters));
+                dict.Add((int)idFormationItem, GetPlayerActionDbRouteActionDic(idGame, formationItemDictionary.Data[idFormationItem], connectionParameters, extraRouteTypes));
             }
             
             var silverGame = new SilverGame(idGame);
@@ -178,5 +155,29 @@
             }
             return silverGame;
         }
+
+        /// <summary>
+        /// Builds the lookup from playbook action id to route type id. The caller's pairs are laid
+        /// over the built-in ones, so a pair for a built-in action id wins. A null argument means
+        /// that there are only the built-in pairs.
+        /// </summary>
+        private static Dictionary<int, int> BuildRouteTypeDict(IDictionary<int, int> extraRouteTypes)
+        {
+            var routeTypeDict = new Dictionary<int, int>
+            {
+                { ROUTE_ACTION_STANDARD, ROUTE_TYPE_STANDARD },
+                { ROUTE_ACTION_BACK_FOUR, ROUTE_TYPE_BACK_FOUR },
+                { ROUTE_ACTION_WR_OUTSIDE_BACKFIELD, ROUTE_TYPE_WR_OUTSIDE_BACKFIELD }
+            };
+            if (extraRouteTypes != null)
+            {
+                foreach (var pair in extraRouteTypes)
+                {
+                    // The indexer replaces an existing pair, where Add would throw.
+                    routeTypeDict[pair.Key] = pair.Value;
+                }
+            }
+            return routeTypeDict;
+        }
     }
 }
